A content type reads parameters that arrive in numbered RFC 2231 pieces, but it always writes each parameter whole. A long non-ASCII file name therefore becomes one unbroken run of percent escapes that no header writer can fold. Callers should be able to give a maximum length when encoding. Any parameter that would be longer, ASCII or not, is then written as numbered percent-encoded pieces within that length, never cutting a character in two. A piece may exceed the limit only when a single character does not fit. A limit below one is rejected. Encoding without a limit must produce exactly today's output.

Encode writes the media type and then, for each parameter, a "; " separator and the whole parameter. An ASCII value goes out as a token or a quoted string, and anything else goes out as name*=utf-8'' followed by percent escapes. None of these branches looks at how long the result gets. The class summary says continuations are understood when reading, so the type is asymmetric: it accepts split parameters but has no way to produce them.

The percent form is where this hurts most. Every byte outside the small set of letters, digits and marks takes three characters, so an accented Latin letter costs six and a character outside the basic plane costs twelve. The result contains no white space at all, because a space becomes %20. A header writer that wants to keep lines short has nowhere to break inside it. The only safe places are the "; " separators, and today there is exactly one of those per parameter.

RFC 2231 continuations solve precisely this, since they turn one long parameter into several short ones, each behind its own separator. I want Encode to write them on request. The separator between pieces stays "; ", the same as between parameters, so whatever folds at separators today gets more places to do it. I leave actual line breaks out, because this method writes a value and does not know at which column it starts.

The existing single-argument Encode must not change. ImapMessagePart calls it with just a writer, and what it writes may be compared or stored elsewhere. So the limit is a second overload, and the old method forwards to it with int.MaxValue. No string can be longer than that, so the splitting path is never taken and every parameter keeps its present form. Picking a default such as 76 for everyone would be tempting, but it would silently alter output that nobody asked to have altered.

To compare a parameter with the limit I need its text before it is written. The present loop writes directly to the writer in several steps, so I move the choice of form into a helper that returns a string: the extended form for non-ASCII, otherwise the token or quoted form. If that string fits, it is written as it stands. Measuring the finished text is better than estimating from value.Length, because quoting and escaping both make the text longer than the value.

The byte loop moves into its own helper too, with the same test for which bytes pass through and the same two-digit uppercase hex. Both the whole form and the split form use it, so the two cannot drift apart. The utf-8'' prefix becomes a constant for the same reason. It belongs in the whole form and in piece zero only, since later pieces inherit the charset.

For a parameter that is too long I always use the percent form, even when the value is ASCII. The alternative is plain quoted pieces such as name*0="...", which RFC 2231 also allows. That would need a second packing routine that works out how much the quoting adds to each piece, including any escapes inside the quotes. With percent escapes the length of each character is known exactly, and the reader only has to cope with one shape. The cost is that a long ASCII value looks less familiar, which I accept because the caller opts in, and I say so in the documentation.

The pieces must not break in the middle of an escape, and I also don't want them to break between the bytes of one character. A receiver that decodes each piece separately would show garbage there, even if a stricter one joins the bytes first. So the packing goes character by character, treats a surrogate pair as one unit, escapes it, and starts a new piece when the unit doesn't fit. An unpaired surrogate is handled alone and gets the same replacement bytes that encoding the whole string gives it.

Take a filename of five é and a limit of 40. The present code writes filename*=utf-8'' and thirty characters of escapes, 47 characters in all, with no limit to apply. Under the new code 47 is over 40, so piece zero starts as filename*0*=utf-8'', which is 19 characters, and takes three é to reach 37. A fourth would make 43, so it opens filename*1*=, which carries the remaining two and ends at 24 characters. With a limit of 47 or more the output is the same as today.

An ASCII example is name set to monthly report.pdf. Assuming the quoting only adds the two marks, it is written today as name="monthly report.pdf", 25 characters. With a limit of 24 it becomes name*0*=utf-8''monthly, which is 22 characters, because the escaped space would bring it to 25. Then follows name*1*=%20report.pdf at 21. The space travels as %20 at the start of the second piece, so nothing depends on how a reader treats white space around a boundary.

The piece number is part of the length. From piece ten on the label is one character wider, so I build the label first and count from the length of the piece under construction, with no fixed overhead. The limit covers one parameter or one piece and leaves out the separators, because a caller that folds puts the semicolon at the end of a line and can allow for it. The documentation has to state this, or someone will be off by one or two.

A very small limit can't always be honoured, since the name, the label and one escaped character may already exceed it. I let each piece hold at least one character in that case, which guarantees progress and still gives a readable value. Throwing would make success depend on the parameter name and its content, which a caller cannot easily predict. An empty value that is over a tiny limit comes out as a lone piece zero with nothing after the prefix. Only a limit below one is plainly a mistake, so that raises ArgumentOutOfRangeException before anything is written.

The multipart boundary deserves a thought, as some receivers are probably poor at extended parameters there. The boundaries MimeEntity generates are "=_" and 32 hex digits, so with the name and quotes they come to about 45 characters. Any limit near the customary line length leaves them alone. I don't special-case the name, because a rule that exempts one parameter would break the promise the limit makes.

Tests should pin the two examples above character for character, including a limit exactly equal to the whole form, which must not split. Another should check that Encode without a limit and Encode with int.MaxValue agree. A round trip through the constructor with accented letters, a surrogate pair, an apostrophe and a percent sign should return the original value, with enough pieces to pass number nine. Finally, a limit of zero should throw, and a limit of one should still give output that parses back.

@@ -3,7 +3,8 @@
  * list of name/value parameters. The constructor tokenizes the text into raw pairs, then
  * JoinExtendedParameters merges RFC 2231 pieces into plain-named values and fills the parameter
  * list. GetParameter and SetParameter read and replace entries in that list. Encode writes them
- * back, choosing a token, a quoted string or the RFC 2231 percent form for each value.
+ * back, choosing a token, a quoted string or the RFC 2231 percent form for each value; given a
+ * maximum length, it splits a longer parameter into numbered RFC 2231 sections.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
 	/// <summary>
 	/// A Content-Type value (RFC 2045 5.1): the media type and its parameters. Parameter values in
 	/// the RFC 2231 form (charset, language, continuations) are read decoded, and non-ASCII values
-	/// are written in that form.
+	/// are written in that form. Long parameters can be written as continuations on request.
 	/// </summary>
 	[Serializable]
 	public sealed class ContentType : IMailHeader
 	{
+		/// <summary>
+		/// Charset and empty language that open an RFC 2231 value; of several sections only the
+		/// first has them.
+		/// </summary>
+		private const string ExtendedPrefix = "utf-8''";
+
 		private readonly string mediaType;
 		private readonly List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
 
@@ -106,30 +113,31 @@
 
 		public void Encode(TextWriter writer)
 		{
+			// No string is longer than this, so every parameter is written whole.
+			Encode(writer, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes the value, splitting each parameter longer than the given length into RFC 2231
+		/// continuations ("name*0*", "name*1*" ...), so that a header can be folded between them.
+		/// A split value is percent-encoded even if it is ASCII.
+		/// </summary>
+		/// <param name="writer">Receives the value.</param>
+		/// <param name="maxLength">
+		/// The most characters for one parameter or section, without the "; " between them. A section
+		/// holds at least one character of the value, even if that exceeds the limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The length is less than one.</exception>
+		public void Encode(TextWriter writer, int maxLength)
+		{
+			if (maxLength < 1) throw new ArgumentOutOfRangeException("maxLength");
 			writer.Write(mediaType);
 			foreach (KeyValuePair<string, string> parameter in parameters)
 			{
 				writer.Write("; ");
-				string value = parameter.Value;
-				if (!MimeUtils.IsAscii(value))
-				{
-					// RFC 2231: name*=utf-8''percent-encoded
-					writer.Write(parameter.Key);
-					writer.Write("*=utf-8''");
-					foreach (byte b in Encoding.UTF8.GetBytes(value))
-					{
-						// Only ASCII letters, digits and these marks pass through; every other
-						// byte becomes %XX, so "é" (UTF-8 C3 A9) is written as %C3%A9 and a space
-						// as %20.
-						if (b < 128 && (char.IsLetterOrDigit((char) b) || "!#$&+-.^_`|~".IndexOf((char) b) >= 0)) writer.Write((char) b);
-						else writer.Write("%" + b.ToString("X2", CultureInfo.InvariantCulture));
-					}
-					continue;
-				}
-				writer.Write(parameter.Key);
-				writer.Write('=');
-				// IsToken rejects the empty string, so an empty value is written quoted.
-				writer.Write(IsToken(value) ? value : MimeUtils.Quote(value, '"', '"'));
+				string whole = FormatParameter(parameter.Key, parameter.Value);
+				if (whole.Length <= maxLength) writer.Write(whole);
+				else WriteSections(writer, parameter.Key, parameter.Value, maxLength);
 			}
 		}
 
@@ -150,6 +158,61 @@
 			while (!reader.Eof && " \t\r\n(\"".IndexOf(reader.Current) < 0 && stops.IndexOf(reader.Current) < 0)
 				token.Append(reader.ReadCharacter());
 			return token.ToString();
+		}
+
+		/// <summary>
+		/// Gives a parameter in one piece: as a token, a quoted string or in the RFC 2231 form.
+		/// </summary>
+		private static string FormatParameter(string name, string value)
+		{
+			// RFC 2231: name*=utf-8''percent-encoded
+			if (!MimeUtils.IsAscii(value)) return name + "*=" + ExtendedPrefix + EscapeValue(value);
+			// IsToken rejects the empty string, so an empty value is written quoted.
+			return name + "=" + (IsToken(value) ? value : MimeUtils.Quote(value, '"', '"'));
+		}
+
+		/// <summary>
+		/// Writes a parameter as RFC 2231 sections of at most the given length, separated by "; ".
+		/// </summary>
+		private static void WriteSections(TextWriter writer, string name, string value, int maxLength)
+		{
+			int section = 0;
+			StringBuilder piece = new StringBuilder(SectionLabel(name, section) + ExtendedPrefix);
+			int index = 0;
+			while (index < value.Length)
+			{
+				// A character is never divided between sections, nor is a surrogate pair.
+				int count = char.IsSurrogatePair(value, index) ? 2 : 1;
+				string escaped = EscapeValue(value.Substring(index, count));
+				if (index > 0 && piece.Length + escaped.Length > maxLength)
+				{
+					writer.Write(piece.ToString());
+					writer.Write("; ");
+					section++;
+					piece = new StringBuilder(SectionLabel(name, section));
+				}
+				piece.Append(escaped);
+				index += count;
+			}
+			writer.Write(piece.ToString());
+		}
+
+		private static string SectionLabel(string name, int section)
+		{
+			return name + "*" + section.ToString(CultureInfo.InvariantCulture) + "*=";
+		}
+
+		private static string EscapeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (byte b in Encoding.UTF8.GetBytes(value))
+			{
+				// Only ASCII letters, digits and these marks pass through; every other byte
+				// becomes %XX, so "é" (UTF-8 C3 A9) is written as %C3%A9 and a space as %20.
+				if (b < 128 && (char.IsLetterOrDigit((char) b) || "!#$&+-.^_`|~".IndexOf((char) b) >= 0)) escaped.Append((char) b);
+				else escaped.Append("%" + b.ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return escaped.ToString();
 		}
 
 		private static bool IsToken(string value)
